The unbeaten-level buttons shake by nudging themselves relative to wherever they currently are, so any interruption leaves them stranded off their spot. When the level state is re-checked while a shake is mid-pattern, or when the button is deactivated, it stays displaced. The next shake then centres on the wrong place, and the error can add up over repeated checks. The shake also flattens the button's local depth to zero. Buttons should always come back exactly to their resting position, with their own depth, whenever shaking stops or restarts.

Today checkLevelRequirement stops the coroutine by name with StopCoroutine("_shake") and starts it again when the saved Level_N_wasBeated value is below 2. The existing comment promises this never stacks two shakes, and that part is true. What it does not handle is where the button is when the old shake is cut off. Each pattern in _shake moves the button by shakeVariation, waits shakeRhytm, and then moves it again. Every move is relative to myTransform.localPosition as it is at that moment. A stop that lands between the first and last step of a pattern leaves the button wherever that step put it.

Here is an example. A button rests at local (1, 2, 0.5), the shake picks pattern 1, and shakeVariation comes out as 0.03. After two steps the button sits at (1.03, 2.03, 0). If MenuManager calls checkLevelRequirement at that moment, the coroutine dies and the button stays at (1.03, 2.03, 0). If the level is still unbeaten, the new shake oscillates around that displaced point. It never returns to (1, 2) because nothing remembers (1, 2). Each further re-check can add up to about one step of drift in each axis, since the worst case after two steps of some patterns is an offset on both x and y.

The same thing happens when the GameObject is deactivated. Unity ends a behaviour's coroutines when its object goes inactive, so the button freezes mid-pattern in exactly the same way. The z issue is separate but lives in the same lines. Every assignment in _shake builds a new Vector3 with z hard-coded to 0, so a button whose local z was 0.5 is pushed to 0 on its very first step and never gets its depth back.

There is also a smaller drift that needs no interruption at all. Each pattern adds shakeVariation and later subtracts it from a float coordinate. y + v - v is not guaranteed to give y back exactly in floating point, so an endless shake can slowly wander by rounding alone.

The root cause is that the shake has no notion of a home position; it only knows how to move from wherever the button currently sits. So I want the button to remember its resting local position when a shake starts. Every shake step then becomes rest plus an offset, and stopping the shake for any reason writes the resting position back. With positions computed from a fixed rest rather than accumulated, both the interruption drift and the rounding drift disappear. Keeping rest's z in that sum also keeps the button's own depth.

I also want to collapse the four hand-written patterns into data. Each of the four blocks is the same shape: four moves, each followed by a wait. Only the direction of each step differs. Pattern 0 is up, down, left, right. Pattern 1 is right, up, left, down. Pattern 2 is down, left, right, up. Pattern 3 is left, right, up, down. I can express those as a static table of Vector2 steps in units of shakeVariation. The loop then keeps a running offset, adds each step to it, and sets localPosition to restLocalPosition plus that offset scaled by shakeVariation, keeping rest's z. Because the steps are whole numbers, the running offset is exactly zero at the end of every pattern. The random pattern index becomes Random.Range(0, shakePatterns.Length), which still gives 0 to 3 and still excludes the upper bound as before. The random start delay, shakeVariation range and shakeRhytm range stay the same, so the motion looks the same as it does today.

I considered a smaller alternative: keep the relative moves and only undo the partial pattern on stop. That means tracking how far into which pattern the coroutine got, and undoing float additions. That is fragile, and it still lets rounding drift through. Snapping to a remembered rest is simpler and exact. Another alternative is to record the rest position once in Awake. I reject it because positionInArray and the other fields are assigned from outside after the button exists, and the layout may well place buttons after Awake too. Recording the rest when a shake actually starts, from a button that is known to be still, is safer.

To make "known to be still" true, I keep a small isShaking flag and route all starting and stopping through two helpers. stopShake stops the coroutine by name. If a shake was running, it puts the button back at restLocalPosition and clears the flag. startShake calls stopShake first, so the button is back at rest before anything is recorded. It then records restLocalPosition, sets the flag and starts "_shake". The coroutine keeps the name _shake because it is started and stopped by string. checkLevelRequirement then becomes: stop the shake, and start it again only if the saved value is below 2. Its existing comment about a missing key reading as 0 still holds, and I reword the part about stopping.

For deactivation I add OnDisable, which just calls stopShake. Unity has already ended the coroutine by then. What matters is that the button is moved back to its rest position and the flag is cleared. That way a later checkLevelRequirement records the true rest position and not a shaken one. I deliberately do not restart the shake in OnEnable. Today a deactivated button stays still when re-enabled until checkLevelRequirement runs again, and I want to keep that behaviour.

Under the new lines, the same example gives different results. The button rests at (1, 2, 0.5) with pattern 1 and shakeVariation 0.03. The first step sets (1.03, 2, 0.5), and the second sets (1.03, 2.03, 0.5). A re-check at that moment puts it back at (1, 2, 0.5) before anything else happens. If the level is still unbeaten, the new shake records (1, 2, 0.5) again. A second example: a level whose wasBeated becomes 2 while its button is mid-shake. Today the button stops wherever it is. Under the new lines it returns exactly to rest and stays there.

There is a trade-off. While a shake runs, each step writes an absolute position. Something else that moved this button's localPosition during the shake would be overwritten on the next step, and undone when the shake stops. As far as I can tell, menu swiping probably moves a parent and not the individual buttons, so local positions are unaffected. Anything that repositions buttons would then need to call checkLevelRequirement again, which re-records the rest position.

Nothing outside the shake changes. OnMouseDown, the statics dialogueToLoadStatic and levelToLoadAfterDialogue, Selected, unSelected and the fade all stay as they are. So do Start's sprite handling and the public fields that the scene setup assigns. MenuManager keeps calling checkLevelRequirement with the same meaning. I also extend the header comment so it says the shake settles back on the resting position.

A test should pin down several things. Calling checkLevelRequirement twice while a shake is mid-pattern must leave the button's local position equal to where it started. Setting Level_N_wasBeated to 2 and re-checking must return the button exactly to rest. A button with non-zero local z must keep that z throughout shaking. Deactivating a shaking button must restore its rest position. Finally, every entry in the pattern table should sum to zero, which guards against a future pattern that drifts.

@@ -5,7 +5,8 @@
  * negative value selects it: every button in MenuManager.LevelButtons is cleared, then its sprite
  * fades out. At Start it hides its sprite and starts an endless random shake unless its saved
  * Level_N_wasBeated value is 2 or more. unSelected shows the sprite white only for a beaten level
- * whose levelRequirement is met.
+ * whose levelRequirement is met. The shake moves the button around a remembered resting position
+ * and puts it back there whenever the shake stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
 	TextMesh[] Text;
 	Transform[]myChildrenTransform;
 	Transform myTransform;
+
+	// Where the button sits when it is not shaking; the shake only ever offsets from here.
+	Vector3 restLocalPosition;
+	bool isShaking;
+
+	// Each pattern lists its steps in units of the shake size; the steps of a pattern sum to zero,
+	// so every full pass ends exactly on the resting position.
+	static readonly Vector2[][] shakePatterns=new Vector2[][]{
+		new Vector2[]{new Vector2(0,1),new Vector2(0,-1),new Vector2(-1,0),new Vector2(1,0)},
+		new Vector2[]{new Vector2(1,0),new Vector2(0,1),new Vector2(-1,0),new Vector2(0,-1)},
+		new Vector2[]{new Vector2(0,-1),new Vector2(-1,0),new Vector2(1,0),new Vector2(0,1)},
+		new Vector2[]{new Vector2(-1,0),new Vector2(1,0),new Vector2(0,1),new Vector2(0,-1)}
+	};
 
 	public int positionInArray;
 	public string levelToLoad;
@@ -51,6 +65,12 @@
 		gameObject.GetComponent<SpriteRenderer>().color=Color.clear;
 	}
 
+	void OnDisable(){
+		// Deactivating the object ends its coroutines mid-pattern, so the button is put back
+		// where it rests.
+		stopShake();
+	}
+
 
 	/// <summary>
 	/// Menu swiping is switched off while the click is handled and switched back on 0.5 s later,
@@ -84,12 +104,29 @@
 
 	public void checkLevelRequirement(){
 		EmilyLevelrequirement=positionInArray;
-		// Stopped by name before restarting, so repeated calls never stack two shakes. A missing
-		// key reads as 0, so unplayed levels shake; only a value of 2 or more keeps the button
-		// still.
+		// Stopped before restarting, so repeated calls never stack two shakes and the button is
+		// back on its resting position first. A missing key reads as 0, so unplayed levels shake;
+		// only a value of 2 or more keeps the button still.
+		stopShake();
+		if (PlayerPrefs.GetInt("Level_" + positionInArray.ToString() + "_wasBeated") < 2 ){
+			startShake();
+		}
+	}
+
+
+	void startShake(){
+		stopShake();
+		restLocalPosition=myTransform.localPosition;
+		isShaking=true;
+		StartCoroutine("_shake");
+	}
+
+
+	void stopShake(){
 		StopCoroutine("_shake");
-		if (PlayerPrefs.GetInt("Level_" + positionInArray.ToString() + "_wasBeated") < 2 ){
-			StartCoroutine("_shake");
+		if(isShaking){
+			myTransform.localPosition=restLocalPosition;
+			isShaking=false;
 		}
 	}
 
@@ -159,74 +196,27 @@
 
 	IEnumerator _shake(){
 		// The random start delay keeps buttons from shaking in step. Random.Range with ints
-		// excludes the upper bound, so optionsToShake is 0 to 3, one per pattern below.
+		// excludes the upper bound, so optionsToShake picks one of the patterns in shakePatterns.
 		float randomWait=Random.Range(0,1f);
-		int optionsToShake=Random.Range(0,4);
-
-		
+
 		yield return new WaitForSeconds(randomWait);
-		
+
 		while(true){
 
-			optionsToShake=Random.Range(0,4);
-
-
+			int optionsToShake=Random.Range(0,shakePatterns.Length);
 			float shakeVariation=Random.Range(0.01f,.04f);
 			float shakeRhytm=Random.Range(.03f,.1f);
-			
-			if(optionsToShake==0){
-				// Each pattern moves by shakeVariation along each axis and back, so a full pass
-				// ends where it began; z is forced to 0.
-				myTransform.localPosition=new Vector3(myTransform.localPosition.x,myTransform.localPosition.y + shakeVariation,0);
+
+			// Every step is placed from the resting position, never from the current one, so
+			// neither an interrupted pattern nor rounding can move the button off its spot, and
+			// the button keeps its own z.
+			Vector2 offset=Vector2.zero;
+			for(int i=0;i<shakePatterns[optionsToShake].Length;i++){
+				offset+=shakePatterns[optionsToShake][i];
+				myTransform.localPosition=restLocalPosition+new Vector3(offset.x,offset.y,0)*shakeVariation;
 				yield return new WaitForSeconds (shakeRhytm);
-				myTransform.localPosition=new Vector3(myTransform.localPosition.x,myTransform.localPosition.y - shakeVariation,0);
-				yield return new WaitForSeconds (shakeRhytm);
-				myTransform.localPosition=new Vector3(myTransform.localPosition.x - shakeVariation,myTransform.localPosition.y,0);
-				yield return new WaitForSeconds (shakeRhytm);
-				myTransform.localPosition=new Vector3(myTransform.localPosition.x + shakeVariation,myTransform.localPosition.y ,0);
-				yield return new WaitForSeconds (shakeRhytm);
-
-
-			}
-			
-			if(optionsToShake==1){
-				myTransform.localPosition=new Vector3(myTransform.localPosition.x + shakeVariation,myTransform.localPosition.y,0);
-				yield return new WaitForSeconds (shakeRhytm);
-				myTransform.localPosition=new Vector3(myTransform.localPosition.x,myTransform.localPosition.y + shakeVariation,0);
-				yield return new WaitForSeconds (shakeRhytm);
-				myTransform.localPosition=new Vector3(myTransform.localPosition.x - shakeVariation,myTransform.localPosition.y,0);
-				yield return new WaitForSeconds (shakeRhytm);
-				myTransform.localPosition=new Vector3(myTransform.localPosition.x,myTransform.localPosition.y - shakeVariation,0);
-				yield return new WaitForSeconds (shakeRhytm);
-			}
-
-
-
-		
-			if(optionsToShake==2){
-				myTransform.localPosition=new Vector3(myTransform.localPosition.x,myTransform.localPosition.y - shakeVariation,0);
-				yield return new WaitForSeconds (shakeRhytm);
-				myTransform.localPosition=new Vector3(myTransform.localPosition.x - shakeVariation,myTransform.localPosition.y,0);
-				yield return new WaitForSeconds (shakeRhytm);
-				myTransform.localPosition=new Vector3(myTransform.localPosition.x + shakeVariation,myTransform.localPosition.y,0);
-				yield return new WaitForSeconds (shakeRhytm);
-				myTransform.localPosition=new Vector3(myTransform.localPosition.x,myTransform.localPosition.y + shakeVariation,0);
-				yield return new WaitForSeconds (shakeRhytm);
-			}
-			
-			if(optionsToShake==3){
-				myTransform.localPosition=new Vector3(myTransform.localPosition.x - shakeVariation,myTransform.localPosition.y,0);
-				yield return new WaitForSeconds (shakeRhytm);
-				myTransform.localPosition=new Vector3(myTransform.localPosition.x + shakeVariation,myTransform.localPosition.y,0);
-				yield return new WaitForSeconds (shakeRhytm);
-				myTransform.localPosition=new Vector3(myTransform.localPosition.x,myTransform.localPosition.y + shakeVariation,0);
-				yield return new WaitForSeconds (shakeRhytm);
-				myTransform.localPosition=new Vector3(myTransform.localPosition.x,myTransform.localPosition.y - shakeVariation,0);
-				yield return new WaitForSeconds (shakeRhytm);
-			}
-		}
-		
-	
+			}
+		}
 	}
 
 
